A publication currently fails to load completely if anything is wrong with its back issues. A message without an otherIssues element, or with a single back issue that cannot be read, gives null, although the current issue is fine. A non-numeric year, month or day does the same, even in the current issue.

Back issues should be read as far as possible: leave out unreadable entries, keep the rest in order, and give an empty list when there are none. A missing or unreadable otherIssues link should just stay unset. An unreadable date part should count as missing. A broken current issue must still give null.

The back issues are treated as a required part of the message. Parse reads the otherIssues link and then the list with nothing around either step, and the comment there says that a missing element makes the whole publication null. The header says the same in general terms: an exception in the issue helpers ends in a null result. So a defect in the least important section decides whether the reader gets a publication at all.

The list itself makes this worse. ParseOtherIssues is one query over every issue descendant, closed with ToList, and each element goes straight through ParseDetailedExcerptIssueInfo. If one element throws, ToList never finishes, so the entries already read and the entries still to come are lost together. The more back issues a publication has, the more chances there are for one of them to bring it down.

The third cause is the cover date. An absent year, month or day already becomes 0, so the code accepts an incomplete date. A part that is present but not a number goes through int.Parse and throws a FormatException that the method leaves to its caller. An empty day element is therefore fatal while no day element at all is harmless, which is hard to defend.

Take a message whose otherIssues holds three entries, where the second has no title element. Today xml.Element("title") is null for that entry, reading Value throws, the query stops, and Parse returns null. With the new code the second entry is left out, OtherIssueInfos holds the first and the third in that order, and the publication is returned as long as its required parts are sound.

Now take a current issue with year 2013, month 5 and a day written as "1-15". Today int.Parse rejects the day and the publication becomes null. With the new code the parts are 2013, 5 and 0, exactly what the same message without a day element gives. A day written as "05" is 5 both before and after, because int.TryParse without extra arguments accepts the same texts as the int.Parse call it replaces.

The simplest fix would be to put one try block around both otherIssues statements in Parse, as is done for the optional parts. That saves the publication, but it still throws away every back issue because of one bad entry, and it leaves the list unset rather than empty. I want the failure contained at the level where it occurs, so the catch belongs around a single entry.

I also don't want that catch inside ParseDetailedExcerptIssueInfo. The method serves the current issue too, and there a failure has to reach Parse, because a publication without its current issue is not usable. Returning null from the shared method would quietly yield a publication with an empty DetailedExcerptIssueInfo. A small wrapper, ParseOtherIssue, used only for the back issues, keeps the strict and the lenient reading apart.

With the wrapper in place, the query becomes a plain loop that adds an entry only when it is not null. A Select followed by a null filter would do the same, but the loop reads more plainly next to the early return for a missing element. It still walks Descendants("issue"), so it finds entries at the same depths and in the same document order as before.

For a missing otherIssues element I return an empty list instead of null. Callers have so far received a list whenever they received a publication, so code that enumerates OtherIssueInfos keeps working without a new check. The same holds when every entry is unreadable: the result is an empty list and the current issue is still there to show.

The link is different, because there is no neutral value for it. When the element is missing I skip the call, and when ParseAtomLink throws I swallow that and leave OtherIssuesAtomLink unset, in the same style as the other optional parts. This is the one new state a caller may meet: a publication whose link to the other issues was never set. Whatever follows that link, probably a page that loads more back issues, still has to be checked for it.

The list is filled before the link is read, and independently of it. If the link is broken but the entries are good, the reader still gets the entries. Putting both in one block would tie them together again for no benefit, since the entries are read from the element itself and need nothing from the link.

The date reading moves into ParseDatePart, which looks up the first descendant once and returns 0 when it is absent or not a whole number. I considered letting a bad date drop a back issue instead, but the current issue takes the same path and would still take the publication with it. I don't check ranges: a month of 13 stays 13, because I have no ground for deciding here what such a value means. How the displayed text looks with a 0 in one place is probably settled already, since absent parts produce that today.

Several comments become false with this and have to change: the header, which says that any exception from the issue helpers yields null, the remark on the missing otherIssues element, and the one announcing the FormatException. The summary on Parse should also state the new contract, because a possibly unset link and an always present list are things a caller needs to know.

Tests should pin down both sides of the line. On the lenient side: no otherIssues element gives an empty list, a titleless entry between two good ones leaves those two in order, and a textual day becomes 0 in a back issue and in the current one. On the strict side: a current issue without a title must still make Parse return null, which guards against someone later moving the catch into the shared method.

@@ -3,9 +3,13 @@
  * issue and a list of other issues. Parse reads the required parts directly and wraps each
  * optional part (tagline, description, language, country) in its own try block, so a missing
  * optional part only leaves that property unset. An exception while reading a required part,
- * including one raised by the issue helpers, makes Parse return null instead of propagating.
+ * including one raised while reading the current issue, makes Parse return null instead of
+ * propagating.
+ * The other issues are not required: an entry that cannot be read is left out of the list, and a
+ * message without otherIssues gives an empty list.
  * ParseDetailedExcerptIssueInfo handles both the current issue and each entry under otherIssues,
- * so both get the same date, title and price handling.
+ * so both get the same date, title and price handling. Only the reaction to a failure differs:
+ * the current issue fails the publication, a back issue is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,11 @@
     public class PublicationDataHelper
     {
         /// <summary>
-        /// Parses XML message string
+        /// Parses XML message string.
+        /// Returns null when a required part, including the current issue, cannot be read. Back
+        /// issues are read as far as possible: OtherIssueInfos holds the readable ones and is
+        /// empty, not null, when there are none. OtherIssuesAtomLink stays unset when the message
+        /// has no usable link to them.
         /// </summary>
         public static async Task<Publication> Parse(string content)
         {
@@ -94,10 +102,21 @@
                 // throws on a null element and the outer catch returns null.
                 publication.DetailedExcerptIssueInfo = ParseDetailedExcerptIssueInfo(xmlTree.Element("issue"));
 
-                publication.OtherIssuesAtomLink = GenericDataHelper.ParseAtomLink(xmlTree.Element("otherIssues"));
-                // A missing otherIssues element also makes the whole publication null, since
-                // ParseOtherIssues throws on a null element.
-                publication.OtherIssueInfos = ParseOtherIssues(xmlTree.Element("otherIssues"));
+                // The back issues only accompany the current issue, so a message without them
+                // still gives a publication. ParseOtherIssues accepts a null element and returns
+                // an empty list for it.
+                XElement otherIssues = xmlTree.Element("otherIssues");
+                publication.OtherIssueInfos = ParseOtherIssues(otherIssues);
+
+                // The link is read separately, so a broken link does not cost the entries.
+                if (otherIssues != null)
+                {
+                    try
+                    {
+                        publication.OtherIssuesAtomLink = GenericDataHelper.ParseAtomLink(otherIssues);
+                    }
+                    catch { /* no link to the other issues */ }
+                }
 
                 return publication;
             }
@@ -107,11 +126,38 @@
 
         private static List<DetailedExcerptIssueInfo> ParseOtherIssues(XElement xml)
         {       
-           // Descendants finds issue elements at any depth, not only direct children. Each one
-           // passes the name check in ParseDetailedExcerptIssueInfo, so no null entries appear in
-           // this list.
-           return (from e in xml.Descendants("issue")
-                    select ParseDetailedExcerptIssueInfo(e)).ToList();
+            List<DetailedExcerptIssueInfo> issues = new List<DetailedExcerptIssueInfo>();
+            if (xml == null)
+                return issues;
+
+            // Descendants finds issue elements at any depth, not only direct children. Entries
+            // that cannot be read are left out, so no null entries appear in this list; the
+            // others keep the order of the message.
+            foreach (XElement e in xml.Descendants("issue"))
+            {
+                DetailedExcerptIssueInfo issue = ParseOtherIssue(e);
+                if (issue != null)
+                    issues.Add(issue);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Reads a single back issue and gives null when it cannot be read. The current issue must
+        /// not go through here, because its failure has to reach Parse.
+        /// </summary>
+        private static DetailedExcerptIssueInfo ParseOtherIssue(XElement xml)
+        {
+            try
+            {
+                return ParseDetailedExcerptIssueInfo(xml);
+            }
+            catch
+            {
+                // one unreadable back issue must not cost the others
+                return null;
+            }
         }
 
         private static DetailedExcerptIssueInfo ParseDetailedExcerptIssueInfo(XElement xml)
@@ -120,12 +166,11 @@
             // that exception goes up to the caller.
             if (xml.Name.LocalName.Equals("issue"))
             {
-                // Each date part comes from the first matching descendant and becomes 0 when
-                // absent. A non-numeric value throws a FormatException that this method does not
-                // catch.
-                int year = xml.Descendants("year").FirstOrDefault() != null ? int.Parse(xml.Descendants("year").First().Value) : 0;
-                int month = xml.Descendants("month").FirstOrDefault() != null ? int.Parse(xml.Descendants("month").First().Value) : 0;
-                int day = xml.Descendants("day").FirstOrDefault() != null? int.Parse(xml.Descendants("day").First().Value) : 0;
+                // Each date part is optional. One that is not a whole number is handled like an
+                // absent one and becomes 0.
+                int year = ParseDatePart(xml, "year");
+                int month = ParseDatePart(xml, "month");
+                int day = ParseDatePart(xml, "day");
                 string title = xml.Element("title").Value;
 
                 DetailedExcerptIssueInfo detailedExcerptIssueInfo = new DetailedExcerptIssueInfo()
@@ -215,6 +260,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one part of a cover date from the first descendant with the given name. Gives 0
+        /// when there is no such element or its value is not a whole number. The range is not
+        /// checked.
+        /// </summary>
+        private static int ParseDatePart(XElement xml, string name)
+        {
+            XElement part = xml.Descendants(name).FirstOrDefault();
+            if (part == null)
+                return 0;
+
+            int value;
+            return int.TryParse(part.Value, out value) ? value : 0;
+        }
+
         private static List<PaymentType> ParsePaymentTypes(XElement xml)
         {
             // Index must be an integer attribute and name must exist for every paymentType
